A Majin can say whether it has every limb its body type needs and whether any part is ready to awaken, but never which ones, so a screen can only show a bare yes or no. Callers need to get the empty limb slots and the awakable slots themselves. The part lookups should also go by the slot a part sits in. Today they trust the part's own Part value, so a part stored in the right slot with a different Part is treated as absent. Which limbs each body type has should be stated once. Yes/no answers for correctly labelled parts must stay the same.

HasAllParts works out exactly what a screen would want to know and then throws it away. For a biped it asks for the left arm, the right arm and the leg, joins the three answers with &&, and returns one bool. If the result is false, the caller has no way to tell which limb caused it short of repeating the same questions. ExistsAwakableParts has the same shape: it walks the slots, finds a part at maximum level that is not yet limit-broken, and returns true without saying where it was.

Anyone who wants the detail today would have to copy the body-type rules outside the class, and those rules already exist twice here. HasAllParts has a switch on Type listing the limbs of eBiped, e4Legged and eWinged, and ExistsParts has a second switch listing the same limbs again. They agree at the moment, but nothing keeps them in agreement. A third copy for a "which limb is missing" query would make that worse, so the list has to be in one place before the new query is worth adding.

The second weakness is how a part is found. GetMajinPart scans the array and compares parts.Part with the requested value, and HasOnlyMajinPart also judges by parts.Part. Yet the array is organised by slot: the demon factory stores each part at q.Category - 1, and the composition screen reads MajinPartsArray by casting the selected part to an index. The slot is therefore the dependable statement of what a part is, and Part is a label that may or may not match it.

That matters most for majins built from demon data. As far as I can tell that loop never assigns Part, so those parts probably all keep the enum's default, which is probably eBody. If so, a leg sitting in the leg slot is invisible to GetMajinPart(eLeg), and HasAllParts says false for a demon with all its limbs. A missing-limb query built on the same lookup would report every limb of such a majin as missing, which is worse than the present yes or no. The lookup has to be put right along with the new queries.

I could instead assign Part in the demon loop. That depends on whether Part can be set from this class, which would need checking, and it only repairs one producer. The setter on MajinPartsArray lets other code hand in arrays too. Reading by slot makes the answer depend on the one thing that every index-based user already relies on, so I prefer it. The cost is that an array filled in some other order no longer works for lookups, and I state that in the comment on the setter.

For the body types I use three small static arrays, cBipedLimbs, cFourLeggedLimbs and cWingedLimbs, plus an empty cNoLimbs, chosen by GetLimbParts with a switch. A dictionary keyed by the enum would be shorter to read from, but enum keys in generic dictionaries have been troublesome on ahead-of-time compiled Unity platforms, and three cases do not need one. GameDefine probably also holds a table of allowed type and part pairs for attaching parts. I do not build on it, because I would first have to check that it matches these lists entry for entry, and a mismatch would silently change ExistsParts.

GetSlotPart is the single private way to read a slot. It checks the index against the array length and returns null outside it. The present scan returns null for a value that matches no part, so an out-of-range enum value must not start throwing. GetMajinPart then becomes a read of that slot followed by Clone, and it still never hands out the stored instance. The evolution tree asks for eBody and gets a clone of the body slot, as long as the body is stored there.

GetMissingParts goes through the limbs of the current Type in order and collects those whose slot is empty. It does not mention the body, because HasAllParts does not check the body either, and the two must not contradict each other. HasAllParts becomes a question about that list being empty. It also stops cloning up to four parts only to compare them with null.

One case needs care. A Type outside the three known ones gives false from HasAllParts today, since has is never set. With an empty limb list, nothing is missing, so testing only for an empty result would turn that false into true. That is why HasAllParts also requires GetLimbParts(Type) to be non-empty. GetMissingParts returns an empty array in that case, which is honest, because there is no body type to compare against.

Take a biped with a left arm and a leg in their slots, correctly labelled, and nothing in the right arm slot. Under the present lines HasAllParts reaches the eRightArm lookup, gets null and returns false, and that is all the caller learns. Under the new lines HasAllParts is still false, and GetMissingParts returns an array holding just eRightArm. Once a right arm is there, the array is empty and HasAllParts is true.

Now take a biped whose leg slot holds a part with Part equal to eBody, with the body slot filled and both arm slots empty. Today GetMajinPart(eLeg) returns null, and HasOnlyMajinPart(eLeg) returns false because the leg is skipped as if it were a body. With slot lookup the first returns a clone of the leg and the second returns true. That is an intended difference a caller can notice. For parts whose Part equals their slot, both methods give what they give now.

HasOnlyMajinPart keeps its rules otherwise: empty slots and the body are ignored, one foreign part makes the answer false, and a lone body gives false. Asking it for eBody also still gives false, since the body slot is skipped and any other filled slot differs from it. Returning at the first foreign part replaces the flag reset and break, and the result is the same.

GetAwakableParts uses the existing condition unchanged and lists slots in index order, with the body included because the present scan includes it. ExistsAwakableParts only asks whether that list has entries. It no longer stops at the first match, but with an array of seven slots that does not matter. Both new methods return a fresh array on every call, so a caller can sort or alter it without touching the limb tables or the majin.

Tests should pin down each body type with all limbs present and with each limb removed in turn, checking that GetMissingParts names exactly that limb and that HasAllParts agrees. They should cover an unknown Type, where HasAllParts is false and the missing list is empty, and ExistsParts over every type and part pair. A part with a mismatched Part should be found by its slot, GetMajinPart should return a different instance from the stored one, and an out-of-range value should return null. For awakening, one part at maximum level and one already limit-broken should yield only the first slot.

@@ -3,8 +3,9 @@
  * EMajinPart value. The static factories build a majin from a text resource, a master template ID,
  * a DemonData, or an enemy entry in the battle response. Only the template factory sums part stats
  * into the majin, through CalcParamByParts; the demon factories copy stats directly. Queries such
- * as element value, attack range and required-part checks scan the slot array and skip empty
- * slots. The experience properties read the level-up master table by level or by experience, and
+ * as element value and attack range scan the slot array and skip empty slots, while part lookups
+ * and required-part checks go by slot index and can name the slots concerned. The experience
+ * properties read the level-up master table by level or by experience, and
  * MajinWeapon builds weapon data from the weapon master.
  */
 using BRARIVEL;
@@ -25,6 +26,13 @@
 	// 定数.
 	public const int MAJIN_PARTS_MAX = 7;
 
+	// 魔人タイプごとの必要部位(胴体は含まない)
+	// The only statement of which limbs each body plan has; read it through GetLimbParts.
+	private static readonly GameDefine.EMajinPart[] cBipedLimbs = { GameDefine.EMajinPart.eLeftArm, GameDefine.EMajinPart.eRightArm, GameDefine.EMajinPart.eLeg };
+	private static readonly GameDefine.EMajinPart[] cFourLeggedLimbs = { GameDefine.EMajinPart.eFrontFoot, GameDefine.EMajinPart.eHindFoot };
+	private static readonly GameDefine.EMajinPart[] cWingedLimbs = { GameDefine.EMajinPart.eLeftArm, GameDefine.EMajinPart.eRightArm, GameDefine.EMajinPart.eLeg, GameDefine.EMajinPart.eWing };
+	private static readonly GameDefine.EMajinPart[] cNoLimbs = { };
+
 	// Pool of registered available skill
 	private List<Int32> m_skillCNList = new List<Int32>();
 
@@ -87,7 +95,8 @@
 	{
 		get { return m_majinPartsArray; }
 		// Clone and the factories index up to MAJIN_PARTS_MAX, so an assigned array needs at least
-		// that length.
+		// that length. Part lookups go by slot, so each part must sit at the index of its
+		// EMajinPart value.
 		set { m_majinPartsArray = value; }
 	}
 	
@@ -162,29 +171,54 @@
 	/// <returns></returns>
 	public bool HasAllParts()
 	{
-		bool has = false;
-		// Only the limb parts for each type are checked, not the body; a Type outside the three
-		// cases returns false. Each check goes through GetMajinPart, which clones any part it
-		// finds.
-		switch (Type)
-		{
-			case GameDefine.EMajinType.eBiped:
-				has = GetMajinPart(GameDefine.EMajinPart.eLeftArm) != null
-					&& GetMajinPart(GameDefine.EMajinPart.eRightArm) != null
-					&& GetMajinPart(GameDefine.EMajinPart.eLeg) != null;
-				break;
-			case GameDefine.EMajinType.e4Legged:
-				has = GetMajinPart(GameDefine.EMajinPart.eFrontFoot) != null
-					&& GetMajinPart(GameDefine.EMajinPart.eHindFoot) != null;
-				break;
-			case GameDefine.EMajinType.eWinged:
-				has = GetMajinPart(GameDefine.EMajinPart.eLeftArm) != null
-					&& GetMajinPart(GameDefine.EMajinPart.eRightArm) != null
-					&& GetMajinPart(GameDefine.EMajinPart.eLeg) != null
-					&& GetMajinPart(GameDefine.EMajinPart.eWing) != null;
-				break;
-		}
-		return has;
+		// Only the limb slots of the body plan are checked, not the body. A Type outside the three
+		// known plans has no limbs to check and returns false.
+		return GetLimbParts(Type).Length > 0 && GetMissingParts().Length == 0;
+	}
+
+	/// <summary>
+	/// 装備していない必要パーツの部位を取得
+	/// </summary>
+	/// <returns>足りない部位(なければ空の配列)</returns>
+	public GameDefine.EMajinPart[] GetMissingParts()
+	{
+		// The body is never listed, matching HasAllParts. A Type outside the three known plans
+		// gives an empty array.
+		List<GameDefine.EMajinPart> missingList = new List<GameDefine.EMajinPart>();
+		foreach (GameDefine.EMajinPart limb in GetLimbParts(Type))
+		{
+			if (GetSlotPart(limb) == null)
+			{
+				missingList.Add(limb);
+			}
+		}
+		return missingList.ToArray();
+	}
+
+	/// <summary>
+	/// 魔人タイプに必要な部位を取得(胴体は含まない)
+	/// </summary>
+	private static GameDefine.EMajinPart[] GetLimbParts(GameDefine.EMajinType type)
+	{
+		// Hands out the shared table, so callers must not write into it.
+		switch (type)
+		{
+			case GameDefine.EMajinType.eBiped: return cBipedLimbs;
+			case GameDefine.EMajinType.e4Legged: return cFourLeggedLimbs;
+			case GameDefine.EMajinType.eWinged: return cWingedLimbs;
+		}
+		return cNoLimbs;
+	}
+
+	/// <summary>
+	/// 指定部位のスロットにある部品を取得(複製しない)
+	/// </summary>
+	private MajinParts GetSlotPart(GameDefine.EMajinPart majinPart)
+	{
+		// A value with no slot in the array counts as an empty slot.
+		int slot = (int)majinPart;
+		if (slot < 0 || slot >= m_majinPartsArray.Length) return null;
+		return m_majinPartsArray[slot];
 	}
 
 	/// <summary>
@@ -194,21 +228,10 @@
 	/// <param name="majinPart">Majin part.</param>
 	public MajinParts GetMajinPart(GameDefine.EMajinPart majinPart)
 	{
-		foreach (MajinParts parts in m_majinPartsArray)
-		{
-			if (parts == null)
-			{
-				continue;
-			}
-
-			if (parts.Part == majinPart)
-			{
-				// Returns the Clone result of the first slot whose Part matches, not the stored
-				// instance.
-				return parts.Clone();
-			}
-		}
-		return null;
+		// Returns the Clone result of the part in that slot, not the stored instance, or null when
+		// the slot is empty. The part's own Part value is not consulted.
+		MajinParts parts = GetSlotPart(majinPart);
+		return parts != null ? parts.Clone() : null;
 	}
 
 	/// <summary>
@@ -222,26 +245,18 @@
 		// exists and every such part is the given one. Body plus leg, asked for eLeg, gives true;
 		// body plus leg plus left arm gives false; body alone gives false.
 		bool haspart = false;
-		foreach (MajinParts parts in m_majinPartsArray)
-		{
-			if (parts == null || parts.Part == GameDefine.EMajinPart.eBody)
+		for (int i = 0; i < m_majinPartsArray.Length; i++)
+		{
+			// The slot index says which part this is.
+			GameDefine.EMajinPart slot = (GameDefine.EMajinPart)i;
+			if (m_majinPartsArray[i] == null || slot == GameDefine.EMajinPart.eBody)
 			{
 				continue;
 			}
 
-			//指定されたものがなければやめる
-			if (parts != null && (parts.Part != majinPart))
-			{
-				haspart = false;
-				break;
-			}
-			else
-			{
-				if (parts.Part == majinPart)
-				{
-					haspart = true;
-				}
-			}
+			//指定されたもの以外があればやめる
+			if (slot != majinPart) return false;
+			haspart = true;
 		}
 		return haspart;
 	}
@@ -286,23 +301,9 @@
 
 		// Answers from Type alone, whether the slot applies to this body plan, not whether a part
 		// is equipped; HasAllParts checks the slots themselves.
-		switch (this.Type)
-		{
-			case GameDefine.EMajinType.eBiped:
-				if (parts == GameDefine.EMajinPart.eLeftArm) return true;
-				if (parts == GameDefine.EMajinPart.eRightArm) return true;
-				if (parts == GameDefine.EMajinPart.eLeg) return true;
-				break;
-			case GameDefine.EMajinType.e4Legged:
-				if (parts == GameDefine.EMajinPart.eFrontFoot) return true;
-				if (parts == GameDefine.EMajinPart.eHindFoot) return true;
-				break;
-			case GameDefine.EMajinType.eWinged:
-				if (parts == GameDefine.EMajinPart.eLeftArm) return true;
-				if (parts == GameDefine.EMajinPart.eRightArm) return true;
-				if (parts == GameDefine.EMajinPart.eLeg) return true;
-				if (parts == GameDefine.EMajinPart.eWing) return true;
-				break;
+		foreach (GameDefine.EMajinPart limb in GetLimbParts(this.Type))
+		{
+			if (limb == parts) return true;
 		}
 		return false;
 	}
@@ -328,12 +329,27 @@
 	/// <returns></returns>
 	public bool ExistsAwakableParts()
 	{
-		foreach (MajinParts parts in MajinPartsArray)
-		{
+		return GetAwakableParts().Length > 0;
+	}
+
+	/// <summary>
+	/// 覚醒できる部位を取得
+	/// </summary>
+	/// <returns>覚醒できる部位(なければ空の配列)</returns>
+	public GameDefine.EMajinPart[] GetAwakableParts()
+	{
+		// Listed in slot order, the body included.
+		List<GameDefine.EMajinPart> awakableList = new List<GameDefine.EMajinPart>();
+		for (int i = 0; i < m_majinPartsArray.Length; i++)
+		{
+			MajinParts parts = m_majinPartsArray[i];
 			// A part qualifies when it is at maximum level and not yet limit-broken.
-			if (parts != null && parts.IsLvMax && !parts.IsLimitBreak) return true;
-		}
-		return false;
+			if (parts != null && parts.IsLvMax && !parts.IsLimitBreak)
+			{
+				awakableList.Add((GameDefine.EMajinPart)i);
+			}
+		}
+		return awakableList.ToArray();
 	}
 
 	/// <summary>
@@ -748,7 +764,8 @@
 				part.ChargeRate = q.ChgAtkRate / 100f;
 				
 				// Categories are one-based, so category 1 goes to slot 0; a category outside 1 to
-				// 7 does not fit the array.
+				// 7 does not fit the array. Part is not assigned here; the slot alone tells
+				// GetMajinPart and the other part lookups which part this is.
 				result.m_majinPartsArray[q.Category - 1] = part;
 			}
 		}
